An enemy held against a wall, the player or another enemy trades damage on every physics step for as long as the contact lasts. Designers cannot soften this for enemies that are meant to push or graze. They want an optional per-enemy minimum time between these contact hits. The default must keep today's every-step behaviour, and the first impact of a collision must still count in full.

Both collision callbacks in EnemyHealth do the same exchange. They read `collision.impulse.magnitude` into `gCon.inst.hogeFloat`, send a tenth of it to the other object and pass the whole value to `Damage`, which divides it by `gCon.inst.rank`. `OnCollisionEnter` runs once when a contact begins, but `OnCollisionStay` runs on every physics step while it lasts. The only thing that stops it is `health <= 0`. So the rate of contact damage is tied to the physics step rate and nothing else. With a stay impulse of 30 and rank 1, the enemy loses 30 per step, and at a 50 Hz fixed step that is 1500 per second. The other object receives 3 per step. There is nothing in `EnemyHealth_Data` or on the component that lets a designer change this.

I want a public `stayDamageInterval` in seconds on the component, plus a private time at which the next stay exchange is allowed. When the interval is above zero, `OnCollisionStay` returns early until that time is reached. When it does run the exchange, it moves that time forward by the interval. `OnCollisionEnter` keeps dealing its full hit immediately and also sets the next allowed time to now plus the interval, so the impact is not followed straight away by a stay hit. In the example above, with an interval of 0.25, the enemy takes 30 on enter and then 30 every quarter second. That is 120 per second instead of 1500, and the partner takes 3 at the same rate. With the default of 0, the early return never fires, so behaviour is exactly as it is now.

I considered putting the setting in `EnemyHealth_Data` beside `healthMax` and the explosion fields. That type lives elsewhere and is probably shared asset data, so changing it means touching stored data. A component field keeps the option local to this class and lets it differ per prefab. I also considered throttling inside `Damage` itself, but `Damage` is the entry point for weapon hits too. Bullets must not be swallowed by a contact cooldown, so the check belongs only in the stay path.

For edge cases, the timer is one per enemy rather than one per contact. Two objects pressing at once therefore share the throttle, which is what "minimum time between contact hits" means for the enemy. A new contact's enter resets the timer. Pooled reuse needs no extra reset, because a stay can only follow an enter, and the enter overwrites any stale value left from an earlier life. The existing `health <= 0` guards stay first in both callbacks, so dead or despawned enemies still ignore contacts. Since `DoDespawn` sets health to 0, it keeps silencing them. The comment above `OnCollisionStay` claims damage repeats every physics step, and it has to be reworded to mention the interval.

A test should pin down three things. With the interval at 0, a run of stay callbacks reduces health once per step. With an interval set, stays within the window leave health and the partner untouched. After enter, the first stay is blocked until the interval has passed.

@@ -19,6 +19,10 @@
         public GameObject retroRend;
         [HideInInspector] public bool death;
         public Transform center;
+        // Minimum seconds between contact damage exchanges while a collision lasts; 0 exchanges
+        // damage on every physics step.
+        public float stayDamageInterval = 0;
+        float nextStayDamageTime;
         bool active;
         Rigidbody rb;
 
@@ -130,6 +134,8 @@
 
         private void OnCollisionEnter(Collision collision) {
             if (health <= 0) return;
+            // The first impact always counts; the following contact damage waits for the interval.
+            nextStayDamageTime = Time.time + stayDamageInterval;
             gCon.inst.hogeFloat = collision.impulse.magnitude;
             // The other object receives a tenth of the impulse as damage, while this enemy takes
             // all of it: an impulse of 30 sends 3 and deals 30 divided by rank here.
@@ -139,10 +145,15 @@
 
         /// <summary>
         /// This repeats every physics step while contact lasts, so pressing against something keeps
-        /// dealing damage.
+        /// dealing damage. When stayDamageInterval is above 0, the exchange happens at most once per
+        /// that many seconds instead.
         /// </summary>
         private void OnCollisionStay(Collision collision) {
             if (health <= 0) return;
+            if (stayDamageInterval > 0) {
+                if (Time.time < nextStayDamageTime) return;
+                nextStayDamageTime = Time.time + stayDamageInterval;
+            }
             gCon.inst.hogeFloat = collision.impulse.magnitude;
             gCon.inst.SendDamage(collision.gameObject, gCon.inst.hogeFloat / 10);
             Damage(gCon.inst.hogeFloat);
